In RewardScreen, the six stat rewards (damage, health, speed, luck, power damage and defense) each spell out the same way of presenting a gained amount. The rule for showing a stat reward should be stated once, so that a later change to it cannot reach some stats and miss others. What the popup shows for every reward type must stay exactly as it is.

Six cases of the switch do the same job. Each takes entry 1 of the array as a string, runs it through FormatStatsGained, puts the result in the label for that stat, and then activates the group for that stat. Only the label and the group differ between damage, health, speed, luck, power damage and defense. Because the two statements are repeated per case, the rule for showing a stat reward has no home of its own. Anyone who adjusts it has to find all six copies, and a label paired with the wrong group would be easy to overlook among such similar lines.

I want one private method, ShowStatReward, that takes the label, the group and the amount string, and have each of the six cases call it. The case then reads as a pairing of a label with a group, which is the only thing it really decides. I considered a lookup table from reward type to label and group, but that would need building from the component's fields and would split the handling of reward types between a table and the switch. Stacking the case labels does not work either, since each stat has its own targets. FormatStatsGained stays separate, because turning an amount into text is a smaller job than displaying it.

The new-mission case looks similar but must stay out of this. It writes infos[1].ToString() directly, with no scaling, so sending it through the stat path would try to parse its value as a number. The new-power case activates its group without formatting a stat amount, so it has nothing to share either.

For a damage reward with "0.25", the present lines parse 0.25, multiply by 100, truncate to 25, place that in STATS_GAINED_FORMAT, assign the text to m_DamageGainedLabel and activate m_DamageReward. With the shared method the same label receives the same text and the same group comes on. A luck reward with "0.999" gives 99 both before and after, since the cast to int still drops the fraction. The order matters for bad input: a non-numeric string makes Convert.ToDouble throw before the group is activated, so the method has to set the text first and activate second. I keep the cast to string in each case, so an entry that is a boxed number still fails there with an InvalidCastException.

Nothing public changes. The quest UI code that subscribes to OnDialogDoneForPowerReward is unaffected. A test should run each of the six stat types with a distinct amount and check that its own label holds the scaled text and that its own group is active, because a swapped argument is the likeliest mistake here. One further check with a malformed amount should confirm that the exception still surfaces and the group stays inactive.

@@ -214,16 +214,13 @@
                         m_MemoryBitsReward.SetActive(true);
                         break;
                     case ERewardType.REWARD_DAMAGE:
-                        m_DamageGainedLabel.text = FormatStatsGained((string)infos[1]);
-                        m_DamageReward.SetActive(true);
+                        ShowStatReward(m_DamageGainedLabel, m_DamageReward, (string)infos[1]);
                         break;
                     case ERewardType.REWARD_HEALTH:
-                        m_HealthGainedLabel.text = FormatStatsGained((string)infos[1]);
-                        m_HealthReward.SetActive(true);
+                        ShowStatReward(m_HealthGainedLabel, m_HealthReward, (string)infos[1]);
                         break;
                     case ERewardType.REWARD_SPEED:
-                        m_SpeedGainedLabel.text = FormatStatsGained((string)infos[1]);
-                        m_SpeedReward.SetActive(true);
+                        ShowStatReward(m_SpeedGainedLabel, m_SpeedReward, (string)infos[1]);
                         break;
                     case ERewardType.REWARD_NEW_POWER:
                         m_NewPowerReward.SetActive(true);
@@ -232,20 +229,17 @@
                         m_PowerIcon.SetPower((EPower)infos[4]);
                         break;
                     case ERewardType.REWARD_LUCK:
-                        m_LuckGainedLabel.text = FormatStatsGained((string)infos[1]);
-                        m_LuckReward.SetActive(true);
+                        ShowStatReward(m_LuckGainedLabel, m_LuckReward, (string)infos[1]);
                         break;
                     case ERewardType.REWARD_NEW_MISSION:
                         m_NewMissionGainedLabel.text = infos[1].ToString();
                         m_NewMissionReward.SetActive(true);
                         break;
                     case ERewardType.REWARD_POWER_DAMAGE:
-                        m_PowerDamageGainedLabel.text = FormatStatsGained((string)infos[1]);
-                        m_PowerDamageReward.SetActive(true);
+                        ShowStatReward(m_PowerDamageGainedLabel, m_PowerDamageReward, (string)infos[1]);
                         break;
                     case ERewardType.REWARD_DEFENSE:
-                        m_DefenseGainedLabel.text = FormatStatsGained((string)infos[1]);
-                        m_DefenseReward.SetActive(true);
+                        ShowStatReward(m_DefenseGainedLabel, m_DefenseReward, (string)infos[1]);
                         break;
                 case ERewardType.REWARD_BLUEPRINT:
                     m_BluePrintReward.SetActive(true);
@@ -304,6 +298,19 @@
             double amount = Convert.ToDouble(a_AmountString);
             return string.Format(STATS_GAINED_FORMAT, (int)(amount * 100));
         }
+
+        /// <summary>
+        /// Shows a stat reward: fills its label with the scaled amount and activates its group.
+        /// </summary>
+        /// <param name="a_Label">Label that displays the amount.</param>
+        /// <param name="a_RewardGroup">Reward group to activate.</param>
+        /// <param name="a_AmountString">A amount string.</param>
+        private void ShowStatReward(TextMeshProUGUI a_Label, GameObject a_RewardGroup, string a_AmountString)
+        {
+            // The text is set first, so an amount that cannot be parsed leaves the group hidden.
+            a_Label.text = FormatStatsGained(a_AmountString);
+            a_RewardGroup.SetActive(true);
+        }
         #endregion
         #region COROUTINES
         /// <summary>
